The code that builds the job queue in AlgoS25FL512S is hard to follow and easy to break. Pre-region operations are picked with bare indexes, and the erase/blank-check setting is compared against the bare numbers 1 to 4 in three separate conditions. To learn what one setting does, a reader has to combine all three, and the inline comment that lists the settings talks about regional erase where only a blank check is queued. Make each setting's full sequence and each position's meaning readable in one place. Every job must still get exactly the same operations in the same order.

The queue for a program/verify job comes out of numbers whose meaning lives elsewhere. ConstructOperationQueue enqueues PreRegionOperations[0] and [1], then [2], [3] and [4] when the job is Program, and the read flow enqueues [0] and [1] again. What those indexes stand for is fixed by the order of the Add calls in Init, and the only link between the two places is a comment that repeats the numbers. If somebody inserts an entry in Init and misses that comment, the queue still builds and simply runs the wrong operation at a step.

The erase and blank-check part has a similar problem in a different form. JobBceProcessEnum is converted to jobBceOp and then tested three times: equal to 4 for the early blank check, equal to 4, 3 or 1 for the erase, and equal to 4, 3 or 2 for the later blank check. Each condition is correct, but none of them describes a setting. To know what setting 3 does, I have to evaluate all three in my head and collect the ones that hold.

The comments around these conditions make it worse. One block above the conversion summarises the four settings, the comment beside the first condition lists them again in other words, and a third one above the last condition explains them once more. The one beside the first condition describes 2 as a regional erase if needed, yet for 2 the code queues a regional blank check and no erase. That text probably matches what the user sees in the GUI, and whatever executes the queue may erase after a failed check. I would have to check that outside this method, so I want the wording kept, but next to a plain statement of what is queued.

I turn the logic around so that it is organised by setting and not by step. A private enum, BlankCheckEraseChoice, gives 1 to 4 names taken from the steps they queue, and a single switch has one case per name with its whole sequence written out. The case for 4 reads as blank check before erase, global erase, blank check. The case for 3 reads as global erase, blank check. The other two hold one step each. The enqueue calls repeat a little between cases, and I accept that, because the point is that each case can be read alone.

The numeric values have to stay as they are, since they arrive from JobBceProcessEnum, which this class does not define and which a saved project may well hold. I therefore give every enum member its explicit number and cast the converted integer. C# lets an undefined value through such a cast, so a 0 or a 5 matches no case and queues no erase or blank check, which is also what the three conditions do with it today. I add no default case that throws, because that would turn a job that runs today into a failure.

For the pre-region entries I considered looking operations up by type, which would survive reordering. The trouble is that AlgoS25FLxxS derives from this class and overrides Init, so it probably fills the same list with operation types of its own while inheriting this queue builder. A lookup for the 512S types could then come back empty for that driver. Position is the contract both classes can share, so I keep it and give it names.

Those names are five private constants, one per position, grouped into two arrays: IdentifySteps with 0 and 1, and ProgramOnlySteps with 2, 3 and 4. A small method walks an array and enqueues a Run operation for each position. I do not replace the second array with a loop over everything from index 2 to the end of the list. A subclass with a sixth entry would then see it start running, and today only the first five are ever used.

Init keeps its Add calls and their order untouched, and only the comment above them changes. It no longer repeats numbers that could drift. It points at the constants and says they must follow any insertion or reordering. The comment on the constants themselves adds the other half of the rule, that a subclass filling the list in its own Init has to use the same order.

Two more small methods carry the remaining calls. EnqueueRegionStep takes an operation type and the enabled regions and builds the DriverOperation with the same null operation argument the current calls pass. EnqueueGlobalErase wraps EraseOperation. All the new members are private, so the driver classes built on this one see no new surface and nothing they can clash with, and the signature of ConstructOperationQueue stays as it is, which AlgoS25FL127S needs for its override.

The program and verify part can shrink as well. Its switch has a Program case that queues Program and then Verify, and a Verify case that queues Verify. At that point Parameters.JobOperation can only be one of the two, because it is assigned from a conditional with exactly those results a few lines earlier in the same branch. So I queue Program only for a Program job and then Verify unconditionally, which says directly that both jobs end with a verify.

As a worked example, take a Program job with setting 4 and regions 0 and 1. The present lines queue pre-region entries 0 and 1, then 2, 3 and 4, then BlankCheckBeforeErase, Erase and BlankCheck, then Program and Verify, with the region steps carrying 0 and 1. With the new lines IdentifySteps gives 0 and 1, ProgramOnlySteps gives 2, 3 and 4, the first case of the switch gives the same three erase and blank-check steps, and Program and Verify follow. That is ten operations in both cases, before any post-region ones.

A second example covers the sparse end: a Verify job with setting 2 and a null region list. Today it queues entries 0 and 1, skips the program-only group, fails the conditions for 4 and for the erase, passes the last one and queues a BlankCheck with the null list. The region guard then drops the verify. The new switch lands in the blank-check-only case and hands the same null list on, and the guard is unchanged, so the queue again holds three operations before the post-region ones. I deliberately put no region check into EnqueueRegionStep, since that would lose this blank check.

The read flow needs the same care in a smaller way. It takes its first two entries through IdentifySteps and its Read step through EnqueueRegionStep, still inside the existing check for a non-empty list. The else branch with its ViperException is left alone, so a read without regions fails as it does now, after the job operation has been set to Read.

A test should pin the sequence of operation types for each setting from 0 to 5, crossed with Program and Verify, and compare it with a literal expected list and not with a computed one. It should also check that the Run steps refer to the expected PreRegionOperations entries by identity, and that a null region list still yields the erase and blank-check steps in the program/verify flow. One more case on a driver derived from AlgoS25FLxxS would be worth having, because it exercises the positional contract with a list that this class does not fill.

@@ -69,6 +69,45 @@
         /// </summary>
         public AlgoS25FL512SAlgorithmSettings Parameters;
 
+        // Positions of the entries in PreRegionOperations, in the order Init adds them. A subclass
+        // that fills the list in its own Init and keeps ConstructOperationQueue has to use the
+        // same order.
+        private const int IdCheckPosition = 0;
+        private const int ReadUniqueIdPosition = 1;
+        private const int CheckSsrLockBitsPosition = 2;
+        private const int UnlockAndClearPpbPosition = 3;
+        private const int StatusAndConfigPosition = 4;
+
+        // Queued first in both the program/verify flow and the read flow.
+        private static readonly int[] IdentifySteps = { IdCheckPosition, ReadUniqueIdPosition };
+
+        // Queued after IdentifySteps, and only when the job programs the device.
+        private static readonly int[] ProgramOnlySteps =
+        {
+            CheckSsrLockBitsPosition,
+            UnlockAndClearPpbPosition,
+            StatusAndConfigPosition
+        };
+
+        /// <summary>
+        /// The values of JobBceProcessEnum, named after the steps each one queues ahead of the
+        /// program and verify steps. A value not listed here queues no erase or blank check.
+        /// </summary>
+        private enum BlankCheckEraseChoice
+        {
+            /// <summary>"No - Full Chip erase if needed": queues the global erase only.</summary>
+            EraseOnly = 1,
+
+            /// <summary>"No - Regional erase if needed": queues the regional blank check only.</summary>
+            BlankCheckOnly = 2,
+
+            /// <summary>"Yes - Always Erase": queues the global erase, then the regional blank check.</summary>
+            EraseThenBlankCheck = 3,
+
+            /// <summary>"Yes - Blank Check and erase": as 3, with a regional blank check before the erase.</summary>
+            BlankCheckEraseBlankCheck = 4
+        }
+
         public AlgoS25FL512S()
         {
             #region Driver Interface
@@ -286,9 +325,10 @@
             PowerUp = new PowerUpOperation(FpgaApiV04, Parameters);
             PowerDown = new PowerDownOperation(FpgaApiV04, Parameters);
 
-            // ConstructOperationQueue uses these entries by position. Index 0 (ID check) and 1
-            // (unique ID) run in every flow, and indexes 2-4 run only when programming. Inserting
-            // or reordering entries here changes which operation runs at each step.
+            // ConstructOperationQueue uses these entries by position, through the position
+            // constants at the top of this class. IdentifySteps lists the ones that run in both
+            // flows and ProgramOnlySteps the ones that run only when programming. After inserting
+            // or reordering entries here, bring those constants in line.
             PreRegionOperations.Add(new AlgoS25FL512SIdCheckOperation(FpgaApiV04, Parameters));
             PreRegionOperations.Add(new AlgoS25FL512SReadUniqueId(FpgaApiV04, Parameters));
             PreRegionOperations.Add(new AlgoS25FL512SCheckSsrLockBits(FpgaApiV04, Parameters));
@@ -341,43 +381,37 @@
                 Parameters.JobOperation = jobOp == 0 ? JobOperation.Program : JobOperation.Verify;
 
                 // Both flows start with the ID check and the unique ID read.
-                queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[0]));
-                queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[1]));
-
-                // Only Program needs PreRegions 2, 3 and 4
+                EnqueuePreRegionSteps(queue, IdentifySteps);
+
+                // Verify leaves the device as it is, so only Program needs the remaining steps
                 if (Parameters.JobOperation == JobOperation.Program)
                 {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[2]));
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[3]));
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[4]));
+                    EnqueuePreRegionSteps(queue, ProgramOnlySteps);
                 }
 
-                // Per setting, the steps queued are: 4 gives blank check before erase, global
-                // erase, then regional blank check. 3 gives erase then regional blank check. 2
-                // gives regional blank check only. 1 gives erase only. Any other value adds no
-                // erase or blank check step.
-                int jobBceOp = Convert.ToInt32(JobBceProcessEnum);
-
-                // Blank Check if set in GUI
-                if (jobBceOp == 4) // 4 == Yes - Blank Check and erase; 3 == Yes - Always Erase; 2 == No - Regional erase if needed; 1 == No - Full Chip erase if needed
+                // Each case spells out the whole erase and blank check sequence of one setting.
+                // Any other value adds no erase or blank check step.
+                switch ((BlankCheckEraseChoice)Convert.ToInt32(JobBceProcessEnum))
                 {
-                    // Regional Blank Check, reported before the erase
-                    queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheckBeforeErase, null!, enabledRegions));
-                }
-
-                // if we need/want to erase before programming region
-                if (jobBceOp == 4 || jobBceOp == 3 || jobBceOp == 1)
-                {
-                    // Global Erase
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
-                }
-
-                // Choices 4 and 3 queue both a global erase and a regional blank check. Choice 1
-                // only erases globally, and choice 2 only blank checks by region.
-                if (jobBceOp == 4 || jobBceOp == 3 || jobBceOp == 2) // 2 == regional blank check
-                {
-                    // Regional Blank Check
-                    queue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null!, enabledRegions));
+                    case BlankCheckEraseChoice.BlankCheckEraseBlankCheck:
+                        // The first blank check is reported before the erase
+                        EnqueueRegionStep(queue, DriverOperationType.BlankCheckBeforeErase, enabledRegions);
+                        EnqueueGlobalErase(queue);
+                        EnqueueRegionStep(queue, DriverOperationType.BlankCheck, enabledRegions);
+                        break;
+
+                    case BlankCheckEraseChoice.EraseThenBlankCheck:
+                        EnqueueGlobalErase(queue);
+                        EnqueueRegionStep(queue, DriverOperationType.BlankCheck, enabledRegions);
+                        break;
+
+                    case BlankCheckEraseChoice.BlankCheckOnly:
+                        EnqueueRegionStep(queue, DriverOperationType.BlankCheck, enabledRegions);
+                        break;
+
+                    case BlankCheckEraseChoice.EraseOnly:
+                        EnqueueGlobalErase(queue);
+                        break;
                 }
 
                 // With no regions enabled, the program/verify flow still queues its erase and
@@ -385,20 +419,14 @@
                 // throws.
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
-                    // Based on either Write or Verify, enqueue the operation
-                    switch (Parameters.JobOperation)
+                    // Both jobs end with a Verify of the enabled regions. A Program job programs
+                    // the same regions first, in the same queue.
+                    if (Parameters.JobOperation == JobOperation.Program)
                     {
-                        // Program is always followed by a Verify of the same regions in the same
-                        // queue.
-                        case JobOperation.Program:
-                            queue.Enqueue(new DriverOperation(DriverOperationType.Program, null!, enabledRegions));
-                            queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null!, enabledRegions));
-                            break;
-
-                        case JobOperation.Verify:
-                            queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null!, enabledRegions));
-                            break;
+                        EnqueueRegionStep(queue, DriverOperationType.Program, enabledRegions);
                     }
+
+                    EnqueueRegionStep(queue, DriverOperationType.Verify, enabledRegions);
                 }
 
             }
@@ -407,12 +435,11 @@
                 // If Read All is being ran, and regions drivers properties are set, ensure we dump all regions else fail
                 Parameters.JobOperation = JobOperation.Read;
 
-                queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[0]));
-                queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[1]));
+                EnqueuePreRegionSteps(queue, IdentifySteps);
 
                 if (enabledRegions != null && enabledRegions.Length > 0)
                 {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.Read, null!, enabledRegions));
+                    EnqueueRegionStep(queue, DriverOperationType.Read, enabledRegions);
                 }
                 else
                 {
@@ -434,6 +461,34 @@
             }
 
             return queue;
+        }
+
+        /// <summary>
+        /// Queues the pre-region operations at the given positions, in the order given.
+        /// </summary>
+        private void EnqueuePreRegionSteps(Queue<DriverOperation> queue, int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                queue.Enqueue(new DriverOperation(DriverOperationType.Run, PreRegionOperations[position]));
+            }
+        }
+
+        /// <summary>
+        /// Queues the one erase step, which is global and so takes no region list.
+        /// </summary>
+        private void EnqueueGlobalErase(Queue<DriverOperation> queue)
+        {
+            queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
+        }
+
+        /// <summary>
+        /// Queues a step that works on the enabled regions and has no operation object of its own.
+        /// The region list is passed on as it is, even when it is null or empty.
+        /// </summary>
+        private static void EnqueueRegionStep(Queue<DriverOperation> queue, DriverOperationType operationType, int[] enabledRegions)
+        {
+            queue.Enqueue(new DriverOperation(operationType, null!, enabledRegions));
         }
 
         /// <summary>
